The three neighbour searches in the navigation helper (nearest button, immediate right button, leftmost button) each repeat the same loop: start from a hard-coded 10000, walk the candidates, keep the lowest value seen, return it or null. Only the measure differs, yet the cap, the strict comparison and the skip-self test are copied out by hand each time. A future tweak to one search can easily drift from the others. I want one shared search, with the cap written once and each finder stating only its own measure. Behaviour and public method signatures must stay exactly as they are.

Today `FindImmediateRightButton`, `FindLeftmostButton` and `FindClosestButton` each declare a float seeded with `10000.0F` and a `UIKeyNavigation` seeded with null. Each runs a foreach over `testButtons`, computes a number for the candidate, and if that number is strictly below the running best, takes the candidate and lowers the bar. The right-hand search uses the x difference and accepts only values above zero. The leftmost search uses the raw x position. The closest search uses the length of the position difference. Two of the three also skip the button they search from.

The duplication matters because the three searches must agree on details that are easy to get subtly wrong. They all use a strict `<`, so on a tie the earlier button in the array wins, and a value of exactly 10000 is never chosen. The literal 10000 appears three times with three slightly different meanings in the comments: a distance, a rightward gap, an x position. If someone changes one to `<=`, or raises one cap and forgets the others, up/down and left/right navigation quietly start disagreeing.

I plan to pull the loop into a single private helper that takes the candidate array and a scoring function and returns the lowest-scoring button below the cap, or null. Each public finder then reduces to one call with a lambda that computes its score. The cap becomes a private constant declared once at the top of the class. Its comment says plainly that for two searches it bounds a distance and for the leftmost search it bounds an x position, so nobody mistakes it for a pure distance.

Exclusion needs a way to say "never pick this one". I considered a nullable float score, but `float.PositiveInfinity` is simpler. It is never strictly less than the 10000 seed, so a candidate scored that way can never win, and the helper needs no special case. The self-skip in the right-hand and closest searches and the `xDiff > 0` filter in the right-hand search both map onto returning infinity. A scoring delegate needs `Func`, so the file gains `using System;`. The file uses no `Object` or `Random`, so the extra namespace brings no ambiguity.

I also thought about turning the three finders into one public method with a mode flag. That would change names that other screens call directly: `BottomButtons`, the game-over screens, `PauseScreen`, `MainScreen` and the rule tests all go through `RefreshLeftRightNavigation`, and all but `BottomButtons` also through `RefreshUpDownNavigation`, which call the finders. The finders are public too, so I keep their names and signatures and change only their bodies. The refresh methods themselves stay untouched.

Now the exact equivalence. In the right-hand search the old condition is `xDiff > 0 && xDiff < closestDist`. The new score returns `xDiff` when `xDiff > 0` and infinity otherwise, and the helper accepts only `score < lowestScore`. Together that is the same condition. A NaN x difference fails `> 0`, so it scores infinity and is rejected, as it is now. In the closest search the self test and the plain `.magnitude`, rather than the squared length, stay as they are, so the cap still applies to the real distance. The leftmost search never skipped anything, and it still doesn't. Its score is just `transform.position.x`.

The self comparison flips from `testButton != button` to `testButton == button` with an early return. Both go through Unity's overloaded equality on the same pair of objects, so the outcome per candidate is unchanged. Iteration order is still the array order, the update is still strict, and both the running score and the chosen button update together. So the tie-breaking rule, first-in-array wins, carries over unchanged.

Take x = -100, 0, 100 from the comment in `RefreshLeftRightNavigation`. For the button at -100, the right-hand scores are infinity for itself, 100 for the button at 0 and 200 for the one at 100. The lowest below 10000 is 100, so it picks the button at 0, as the old loop does. For the button at 100, every score is infinity: itself, and two negative differences. The helper returns null, the caller falls back to `FindLeftmostButton`, and the scores there are -100, 0 and 100, so -100 wins and the wrap happens exactly as before.

The cap cases behave the same as well. With buttons at x = 0 and x = 10000, the button at 0 sees a gap of exactly 10000. That is not below the seed, so the right search returns null both before and after. It then wraps to the leftmost, which is the button at 0 itself. If every button sits at 10000 or beyond, `FindLeftmostButton` still returns null, and `RefreshLeftRightNavigation` still dereferences it without a check. That remains a known precondition of the caller, and this refactor does not change it.

An empty `testButtons` array never runs the loop and yields null in all three finders, as it does now. The comment in `FindLeftmostButton` stating this stays true. So does the comment in `RefreshUpDownNavigation` about needing a button within 10000 units, because the shared constant keeps that value.

The comments tied to the old loops move with their logic: the strict `> 0` note goes into the right-hand lambda, and the self-skip and plain-distance notes go into the closest lambda. Each stays next to the line it describes. The new helper gets a short comment that spells out the contract: strictly below the cap, infinity rules a candidate out, ties keep the earlier button. Any later change to the search rule then has to confront all three callers at once.

A test should pin down the behaviours this refactor could most easily break. A button at the same x is never its own right neighbour, nor is another button at the same x. Two equally close candidates resolve to the one earlier in the array. A candidate at exactly 10000 units, or at x = 10000 for the leftmost search, is not chosen. The existing rule tests already drive `RefreshLeftRightNavigation` with a row and `RefreshUpDownNavigation` with a single top button over that row. Adding a tie and a same-x case there would cover the shared helper through all three finders.

@@ -5,10 +5,15 @@
  * the next button to its right, and the rightmost button wraps back to the leftmost. Every refresh
  * clears the links it owns first, so it can be repeated after buttons move.
  */
+using System;
 using UnityEngine;
 
 public class NavigationHelper
 {
+	// Candidates must score strictly below this to be chosen. For the nearest and right-hand
+	// searches the score is a distance, for the leftmost search it is an x position.
+	private const float SearchLimit = 10000.0F;
+
 	public static void RefreshUpDownNavigation(UIKeyNavigation[] topButtons, UIKeyNavigation[] bottomButtons)
 	{
 		// Clearing both rows also clears each bottom button's onDown and each top button's onUp.
@@ -64,61 +69,55 @@
 	public static UIKeyNavigation FindImmediateRightButton(UIKeyNavigation button, UIKeyNavigation[] testButtons)
 	{
 		// Buttons 10000 or more units to the right are never chosen.
-		float closestDist = 10000.0F;
-		UIKeyNavigation closestButton = null;
+		return FindLowestScoringButton(testButtons, testButton => {
+			if (testButton == button) {
+				return float.PositiveInfinity;
+			}
 
-		foreach (UIKeyNavigation testButton in testButtons) {
-			if (testButton != button) {
-				float xDiff = testButton.transform.position.x - button.transform.position.x;
-				// The strict > 0 means a button at the same x is never treated as the right
-				// neighbour.
-				if (xDiff > 0 && xDiff < closestDist) {
-					closestButton = testButton;
-					closestDist = xDiff;
-				}
-			}
-		}
-
-		return closestButton;
+			float xDiff = testButton.transform.position.x - button.transform.position.x;
+			// The strict > 0 means a button at the same x is never treated as the right
+			// neighbour.
+			return xDiff > 0 ? xDiff : float.PositiveInfinity;
+		});
 	}
 
 	public static UIKeyNavigation FindLeftmostButton(UIKeyNavigation[] testButtons)
 	{
 		// Buttons at x of 10000 or more are never chosen. An empty array gives null.
-		float leftmostPosition = 10000.0F;
-		UIKeyNavigation leftmostButton = null;
-
-		foreach (UIKeyNavigation button in testButtons) {
-			float xPosition = button.transform.position.x;
-			if (xPosition < leftmostPosition) {
-				leftmostButton = button;
-				leftmostPosition = xPosition;
-			}
-		}
-
-		return leftmostButton;
+		return FindLowestScoringButton(testButtons, testButton => testButton.transform.position.x);
 	}
 
 	public static UIKeyNavigation FindClosestButton(UIKeyNavigation button, UIKeyNavigation[] testButtons)
 	{
-		float closestDist = 10000.0F;
-		UIKeyNavigation closestButton = null;
-
-		foreach (UIKeyNavigation testButton in testButtons)
-		{
+		return FindLowestScoringButton(testButtons, testButton => {
 			// Skipping the button itself stops it from being matched to itself when it appears in
 			// both arrays.
-			if (testButton != button) {
-				// The plain distance, not the squared one, so the 10000 cap applies to the real
-				// distance.
-				float diff = (testButton.transform.position - button.transform.position).magnitude;
-				if (diff < closestDist) {
-					closestButton = testButton;
-					closestDist = diff;
-				}
+			if (testButton == button) {
+				return float.PositiveInfinity;
+			}
+
+			// The plain distance, not the squared one, so the 10000 cap applies to the real
+			// distance.
+			return (testButton.transform.position - button.transform.position).magnitude;
+		});
+	}
+
+	// Returns the button with the lowest score strictly below SearchLimit, or null when none
+	// qualifies. A score of float.PositiveInfinity rules a button out. On a tie the earlier
+	// button in the array is kept.
+	private static UIKeyNavigation FindLowestScoringButton(UIKeyNavigation[] testButtons, Func<UIKeyNavigation, float> score)
+	{
+		float lowestScore = SearchLimit;
+		UIKeyNavigation lowestButton = null;
+
+		foreach (UIKeyNavigation testButton in testButtons) {
+			float testScore = score(testButton);
+			if (testScore < lowestScore) {
+				lowestButton = testButton;
+				lowestScore = testScore;
 			}
 		}
 
-		return closestButton;
+		return lowestButton;
 	}
 }
